A vehicle report whose latitude or longitude is empty or not a number makes the map fail. On first opening no pins are drawn at all, and on later refreshes the update breaks. A bad report should skip only that vehicle, with its route and raw values logged.

GetAllBusPositions reads the vehicle coordinates with double.Parse(vehicle.Latitude, nfi) and double.Parse(vehicle.Longitude, nfi). It does this whenever a vehicle has no usable last stop, or that stop is not in the database. An empty string makes double.Parse throw FormatException, and a null makes it throw ArgumentNullException. One bad vehicle therefore ends the whole collection. On the first callback this happens inside DrawPins. RenderComponent catches the exception and logs only ex.Message, so no vehicle pins, stop pins or route line are drawn. On later callbacks GetAllBusPositions runs straight in the worker's ItenerariesReceived handler with no try at all. The exception probably escapes into the worker's own thread.

One option is to wrap the whole loop in try/catch. That would still throw away every good vehicle after the bad one. Instead I parse each vehicle with double.TryParse in a small private helper. The parse is written twice, once in the not-found branch and once in the else branch, so one helper keeps both paths the same. On failure the helper logs through Output.WriteLog, as the rest of the page does. The message names the route and both raw strings, so a bad feed can be traced. Then it sets both values to 0. The existing lat > 0 && lon > 0 check already drops (0,0), so no new branch is needed in the loop.

I pass NumberStyles.Float | NumberStyles.AllowThousands, which are the styles double.Parse uses with a format provider, so every string that parsed before parses to the same value. For example, "46.52" / "6.63" still gives Position(46.52, 6.63). If only the longitude is bad, the latitude is reset too, so a half-parsed vehicle is never pinned. The stop-coordinate branch is unchanged, and so is the order of the positions that survive. The comment above the branch needs one more sentence about the skip.

Take a vehicle with Latitude "" and Longitude "6.63". Today the call throws FormatException and the refresh is lost. With TryParse the vehicle is logged and skipped, and the other vehicles on the route are still pinned. A test should cover that mix: one malformed vehicle and one valid one, where the page ends up with exactly one vehicle pin and nothing throws.

@@ -273,6 +273,24 @@
         }
 
         /// <summary>
+        /// Parses a vehicle's reported coordinates. When either value is missing or not a number it
+        /// logs the raw values, sets both to 0 and returns false, so only that vehicle is skipped.
+        /// </summary>
+        private bool TryParseVehiclePosition(Itenerary vehicle, out double lat, out double lon)
+        {
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            if (double.TryParse(vehicle.Latitude, styles, nfi, out lat)
+                && double.TryParse(vehicle.Longitude, styles, nfi, out lon))
+                return true;
+
+            lat = 0;
+            lon = 0;
+            Output.WriteLog("GetAllBusPositions", "Invalid coordinates for vehicle on route " + vehicle.Route + ": '" + vehicle.Latitude + "', '" + vehicle.Longitude + "'");
+            return false;
+        }
+
+        /// <summary>
         /// Collects positions for the vehicles in the worker's list that share this page's route
         /// and direction.
         /// </summary>
@@ -289,7 +307,8 @@
 
                     // A vehicle reporting a last stop at distance zero is placed on that stop's
                     // stored coordinates; otherwise, or when the stop is not found, its reported
-                    // coordinates are parsed.
+                    // coordinates are parsed. Coordinates that cannot be parsed are logged and
+                    // leave the vehicle at (0,0), which the check below drops.
                     if (vehicle.LastTargetUid > 0 && vehicle.LastTargetDistance == 0)
                     {
                         TargetDatabase target = GetTargetByUid(vehicle.LastTargetUid);
@@ -301,14 +320,12 @@
                         }
                         else
                         {
-                            lat = double.Parse(vehicle.Latitude, nfi);
-                            lon = double.Parse(vehicle.Longitude, nfi);
+                            TryParseVehiclePosition(vehicle, out lat, out lon);
                         }
                     }
                     else
                     {
-                        lat = double.Parse(vehicle.Latitude, nfi);
-                        lon = double.Parse(vehicle.Longitude, nfi);
+                        TryParseVehiclePosition(vehicle, out lat, out lon);
                     }
 
                     // Positions with a zero or negative latitude or longitude are dropped, so
